The pointer tool's press, move and release code is harder to change safely than it should be. Starting a resize and starting a move each spell out the same sequence: set the mode, settle the selection, mark the object selected, capture the undo state. Press and release also end with the same two-step page update, and a drag works out a snapped step before knowing whether the gesture is a move. Please state each shared step once and keep mode-specific work with its mode. Selection, modifier keys, cursors, snapping and undo must behave exactly as today.

I start from what a press does today. When a selected object has a handle under the point, the code sets selectMode to Size, remembers the object and handle, calls UnselectAll, sets Selected on the object and builds a CommandChangeState. When a body is hit instead, it sets selectMode to Move, calls UnselectAll under a condition, sets Selected on the hit and builds a CommandChangeState. Those are the same four steps in the same order, written out twice.

The only real differences are the mode and whether the existing selection survives. That is hard to see at present, because the resize branch has two extra assignments in the middle and the move branch wraps its UnselectAll in a three-part condition. The order also matters: the undo state must be captured after the selection is settled and before anything is moved. A rule like that should live in one place, since a later change to one branch could easily miss the other.

So I want one private method, BeginChange, that takes the page, the object, the mode and a keepSelection flag. It sets the mode, drops the selection unless told to keep it, selects the object and captures the state. The resize passes false, because it acts on one object. The move passes the condition under which the selection stays. What is particular to a resize, the remembered object and handle number, stays in the resize branch, and the SizeAll cursor stays in the move branch.

The condition needs care because I am turning it round. Today UnselectAll runs when the hit is not selected and ModifierKeys is neither exactly Keys.Control nor exactly Keys.Shift. The selection is therefore kept when the hit is selected, or ModifierKeys equals Keys.Control, or it equals Keys.Shift. I keep the equality comparisons rather than testing flags. With Ctrl and Shift held together the combined value equals neither, so pressing on an unselected object drops the selection today, and it still does afterwards. Treating that combination as additive might be nicer, but it would be a change in behaviour and does not belong here.

Take two objects, A selected and B not, and a plain press on the body of B. Under the present lines all three parts of the condition hold, UnselectAll runs, B becomes selected and the captured state has only B selected. Under the new lines keepSelection is false, so BeginChange does the same in the same order. With Ctrl held, the present condition fails on its second part and A stays selected; the new expression is true on its second part, so BeginChange skips UnselectAll and captures a state with both A and B selected.

The body search can shrink as well. It currently declares hit as null, loops to fill it, breaks out, and then tests it for null before acting. Acting inside the loop and breaking afterwards gives the same result, since the loop already stops at the first object whose HitTest returns 0. If no object matches, the loop simply ends and selectMode is still None, which is what the check after this block relies on. It also gives the move search the same shape as the handle search above it: find, begin, break.

I considered going further and giving each mode its own begin method that returns whether it took the press. That would remove the repeated checks for SelectionMode.None, but it would relocate most of the press handler, and the shared four steps would still need a common home. The duplication is the actual problem, so I prefer the smaller step and leave the chain of checks as it stands.

The resize branch calls UnselectAll while a foreach over the Selection is still open. This is safe today only because the branch breaks out immediately afterwards, so the enumerator never advances. Moving the call into BeginChange does not alter that: the break still follows directly, and the loop variable is handed over as an ordinary argument.

The second repetition is at the end of press and release. Both call Refresh on the page and then selectionChanged on the active form, if there is one. I put that pair into RefreshSelection, keeping the order and the null-conditional call. The Capture assignments stay where they are, because one sets true and the other false, and they belong to the start and end of the gesture rather than to the display.

The third spot is the drag. The values dx and dy are computed before the switch for every mode, although it is the Move case that tests them. Declaring them inside that case shows who needs the step, and the compiler would reject any other case that tried to read them without assigning them first. One consequence is that snapToPixel is no longer called for this step during a resize or a rubber band. By its name and use it is probably a pure calculation, but I want to confirm that it keeps no state.

For a move the numbers do not change. Suppose lastPoint is at 100, 100 and the mouse goes to 103, 100, and that snapping turns 3 into 0. Both versions get dx and dy of 0 and return at once, without redrawing. If snapping gives 5 for a difference of 6, both carry on into the loop over the selection with a dx of 5. Only the place where the values are computed differs.

Nothing outside the class should notice: the tool table constructs the tool with no arguments, and I add only private methods. Tests, if the page can be driven in one, should pin a press on an unselected body with no modifier, with Ctrl, with Shift and with both, checking the resulting selection each time. They should also cover a press on a handle while several objects are selected, which must leave only that object selected, and a move whose undo brings back the state from before the drag.

@@ -59,41 +59,29 @@
         int handleNumber = o.HitTest(point);
         if (handleNumber > 0)
         {
-          selectMode = SelectionMode.Size;
           resizedObject = o;
           resizedObjectHandle = handleNumber;
-          // A resize acts on one object, so the rest of the selection is dropped before the state
-          // is captured.
-          drawArea.GraphicsList.UnselectAll();
-          o.Selected = true;
-          // Captures the state before the change; NewState at release adds the state after it.
-          commandChangeState = new CommandChangeState(drawArea.GraphicsList);
+          // A resize acts on one object, so the rest of the selection is dropped.
+          BeginChange(drawArea, o, SelectionMode.Size, false);
           break;
         }
       }
 
       if (SelectionMode.None == selectMode)
       {
-        DrawObject hit = null;
         // The first object in list order whose HitTest returns 0, a hit on its body, is taken.
         for (int i = 0; i < drawArea.GraphicsList.Count; i++)
         {
-          if (0 == drawArea.GraphicsList[i].HitTest(point))
+          DrawObject hit = drawArea.GraphicsList[i];
+          if (0 == hit.HitTest(point))
           {
-            hit = drawArea.GraphicsList[i];
+            // Ctrl or Shift adds the hit to the selection, and a press on an already selected
+            // object keeps the whole selection so that all of it moves together.
+            BeginChange(drawArea, hit, SelectionMode.Move,
+              hit.Selected || Control.ModifierKeys == Keys.Control || Control.ModifierKeys == Keys.Shift);
+            drawArea.Cursor = Cursors.SizeAll;
             break;
           }
-        }
-        if (null != hit)
-        {
-          selectMode = SelectionMode.Move;
-          // Ctrl or Shift adds the hit to the selection, and a press on an already selected object
-          // keeps the whole selection so that all of it moves together.
-          if (!hit.Selected && Control.ModifierKeys != Keys.Control && Control.ModifierKeys != Keys.Shift)
-            drawArea.GraphicsList.UnselectAll();
-          hit.Selected = true;
-          commandChangeState = new CommandChangeState(drawArea.GraphicsList);
-          drawArea.Cursor = Cursors.SizeAll;
         }
       }
 
@@ -107,8 +95,7 @@
       startPoint = point;
       // Capture keeps moves and the release coming to this page even when the mouse leaves it.
       drawArea.Capture = true;
-      drawArea.Refresh();
-      Singleton.TOOLBOX.getActiveForm()?.selectionChanged();
+      RefreshSelection(drawArea);
     }
 
     public override void OnMouseMove(PageEditor drawArea, MouseEventArgs e)
@@ -131,9 +118,6 @@
       if (e.Button != MouseButtons.Left)
         return;
 
-      int dx = LanteniaGraphics.snapToPixel(point.X - lastPoint.X);
-      int dy = LanteniaGraphics.snapToPixel(point.Y - lastPoint.Y);
-
       switch (selectMode)
       {
         case SelectionMode.Size:
@@ -145,6 +129,8 @@
           }
           break;
         case SelectionMode.Move:
+          int dx = LanteniaGraphics.snapToPixel(point.X - lastPoint.X);
+          int dy = LanteniaGraphics.snapToPixel(point.Y - lastPoint.Y);
           if (0 == dx && 0 == dy)
             return;
           foreach (DrawObject o in drawArea.GraphicsList.Selection)
@@ -193,6 +179,29 @@
       commandChangeState = null;
       selectMode = SelectionMode.None;
       drawArea.Capture = false;
+      RefreshSelection(drawArea);
+    }
+
+    /// <summary>
+    /// Starts a gesture that changes objects: sets the mode, selects the pressed object and
+    /// captures the state for undo. The selection is settled first, so that the captured state
+    /// already contains it.
+    /// </summary>
+    private void BeginChange(PageEditor drawArea, DrawObject pressed, SelectionMode mode, bool keepSelection)
+    {
+      selectMode = mode;
+      if (!keepSelection)
+        drawArea.GraphicsList.UnselectAll();
+      pressed.Selected = true;
+      // Captures the state before the change; NewState at release adds the state after it.
+      commandChangeState = new CommandChangeState(drawArea.GraphicsList);
+    }
+
+    /// <summary>
+    /// Redraws the page and tells the active form that the selection may have changed.
+    /// </summary>
+    private static void RefreshSelection(PageEditor drawArea)
+    {
       drawArea.Refresh();
       Singleton.TOOLBOX.getActiveForm()?.selectionChanged();
     }
